When a card on the work board asks for someone to hand over, it lists everybody else in whatever order the settlement returns them, each with only a name and current work. The player can't tell whether taking a person leaves their trade with nobody. Offer the easiest people to spare first: idle settlers, then those from the most crowded trades, keeping people of one trade together. Each working person's offer should also show how many living settlers share their work; idle ones need no number. Who is offered, and what pressing them does, must not change.

The part of the board that matters here is the moment a card is asking. `Show` then walks `living`, skips anyone whose `CurrentRole` is already the card's own, and gives everyone else a pick row through `ShowOffer`. That row holds two things: `PanelName`, and the label of the work the person does now. The order is simply the order of `living`, which `Refresh` fills straight from `frithstone.Residents()`.

So the player is being asked to choose whom to move, and the offer says nothing about what the move costs. Two people may carry the same kind of second line while one of them is among five doing that work and the other is the only one. An idle settler, who costs nothing to move, can sit anywhere in the list, including at the bottom. The answer can be worked out by comparing the offers with the other cards, but that is tedious, and a board meant for handing out work should make the choice readable where it is made.

Take four residents returned in this order: Cate in trade B, Astrid in trade A, Dag idle, Bjorn in trade A. If the card for a third trade C asks, the present loop offers Cate, Astrid, Dag, Bjorn, and the rows read B, A, the idle label, A. The first name on offer is the one person whose departure empties a trade, and the person with nothing to do comes third. Nothing in the rows hints at the first fact, and only the idle label hints at the second.

With the new ordering the same card offers Dag, Astrid, Bjorn, Cate. Dag's row carries just the idle label, the rows for Astrid and Bjorn carry trade A with ×2, and Cate's carries trade B with ×1. If the card for trade A asks instead, the present code gives Cate then Dag; the new code gives Dag then Cate, still with ×1 beside her work. The same people are offered in both cases, since the skip on the card's own role stays exactly where it is.

I need two pieces of data for this: a count of living settlers per role, and the living list in offer order. Both belong to the board rather than to a card, because the count spans every trade and each card only knows its own role. Computing them in `Refresh`, right after `_living` is filled, means they describe the same set of people the cards are about to show. Each card already holds `_board`, so it can read both from there, and the parameters of `Show` need not grow.

I don't want to sort `_living` itself, tempting as it is as a one-line answer. The same list also feeds the rows of people already at each card, and sorting it could shuffle those for no reason to do with handing out. A separate `_offers` list keeps the new order to the pick rows alone. `Show` keeps taking `living` as it does today; only the loop behind `isAsking` changes its source.

The ordering has three keys. Idle comes first as a key of its own, not by way of the count, because a single idle settler would otherwise rank below a trade of two. Then comes the number of hands, descending, so the lone worker lands at the end. Then the role itself, because two trades of equal size would otherwise interleave and the list would be harder to scan. Within one trade the residents' order should survive, and this decides the tool: `List.Sort` is not stable, while LINQ's `OrderBy` with its `ThenBy` keys is. That costs one extra `using` and a small allocation per refresh, which I accept for a list the size of a settlement.

Dormant settlers need a decision. They are kept in `_sleeping`, separately from the living, and I leave them out of the count. The number is there to answer whether anybody is left to do the work, and a dormant person cannot do it. A trade with one living worker and one dormant one therefore shows ×1, which is the honest warning. The field's comment should say so, since the number can then be lower than the rows a card lists.

For the row itself I put the number after the work label, as in ×2, because it describes the trade and not the person. It needs no new wording, so no translation key has to exist for it; an invented key would need an entry elsewhere before it read properly. The idle label stays bare: how many others are standing about has no bearing on whether one of them can be spared, and a number there would only look like a warning. `ShowOffer` takes the count as an argument, so the row stays a plain display of what it is told.

Pressing stays safe under the new order. `ShowOffer` still sets `_id` from the very settler whose text it writes, and the handler passed in still gives the card's own role to that id. If a later refresh moves people between rows because the counts have changed, each row's id moves along with its text. Counts and order are rebuilt from scratch every time, both collections being cleared first, so someone who has changed work or left does not linger in them.

An empty settlement gives an empty count and an empty offer list, so an asking card shows no pick rows, just as it does now. `HandsAt` answers zero for a role nobody holds, which is also what lets the counting loop start from nothing without a special case. For any settler actually on offer the count is at least one, because that settler has been counted in the same pass.

As for tests, the useful ones pin the order and the number together: the four residents above with trade C asking should come out as Dag, Astrid, Bjorn, Cate with no number, ×2, ×2 and ×1. A second case should use two trades of equal size with their people alternating, to show that they are grouped and that the residents' order holds inside each. A third should add a dormant settler to Cate's trade and still expect ×1. The panel class itself, its constructor and its tab methods keep their shape, so the places that register it or check for its type carry on as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,18 @@
         private readonly List<TradeCard> _cards = new List<TradeCard>();
 
         private readonly List<SettlerController> _living = new List<SettlerController>();
+
+        /// <summary>
+        /// The living again, in the order an asking card offers them: the easiest to spare first.
+        /// Kept apart from _living so the people already at a card stay in the order they came.
+        /// </summary>
+        private readonly List<SettlerController> _offers = new List<SettlerController>();
+
+        /// <summary>
+        /// How many of the living are at each work. The dormant are not counted, because they
+        /// leave nobody to do it.
+        /// </summary>
+        private readonly Dictionary<SettlerRole, int> _hands = new Dictionary<SettlerRole, int>();
 
         /// <summary>
         /// Dormant records come from the registry, keyed by the living ids, and are refilled on
@@ -138,6 +151,8 @@
 
             _living.Clear();
             _living.AddRange(frithstone.Residents());
+            // Ranked before any card is shown, so the numbers and the people on offer agree.
+            RankOffers();
 
             _sleeping.Clear();
             _sleeping.AddRange(DormantSettlerRegistry
@@ -177,6 +192,33 @@
             // Pressing the same card's button twice closes the asking; pressing another card's
             // moves the asking to that card.
             _handingOut = _handingOut == role ? (SettlerRole?)null : role;
+        }
+
+        /// <summary>
+        /// Counts who is at what work, and lines the living up for whichever card is asking
+        /// </summary>
+        private void RankOffers()
+        {
+            _hands.Clear();
+            foreach (SettlerController settler in _living)
+            {
+                _hands[settler.CurrentRole] = HandsAt(settler.CurrentRole) + 1;
+            }
+
+            // The idle come first however few they are, then the most crowded work, so whoever is
+            // alone at theirs comes last. Work of equal size is kept together by role, and the
+            // sort is stable, so people at the same work stay in the order they came.
+            _offers.Clear();
+            _offers.AddRange(_living
+                .OrderBy(settler => settler.CurrentRole == SettlerRole.Idle ? 0 : 1)
+                .ThenByDescending(settler => HandsAt(settler.CurrentRole))
+                .ThenBy(settler => settler.CurrentRole));
+        }
+
+        /// <summary>How many of the living are at this work, which is none if nobody was counted</summary>
+        private int HandsAt(SettlerRole role)
+        {
+            return _hands.TryGetValue(role, out int hands) ? hands : 0;
         }
 
         private static Button Wide(RectTransform parent, string text, float height, Action clicked)
@@ -280,7 +322,8 @@
                 int invited = 0;
                 if (isAsking)
                 {
-                    foreach (SettlerController settler in living)
+                    // The board has these lined up already, the easiest to spare at the top.
+                    foreach (SettlerController settler in _board._offers)
                     {
                         // People already doing this work are left out, so nobody is offered the
                         // role they hold.
@@ -291,7 +334,10 @@
 
                         // The lambda captures this card's role, so a pick always gives the role of
                         // the card it appears on.
-                        _picks.At(invited++).ShowOffer(settler, id => _board.Give(_role, id));
+                        _picks.At(invited++).ShowOffer(
+                            settler,
+                            _board.HandsAt(settler.CurrentRole),
+                            id => _board.Give(_role, id));
                     }
                 }
 
@@ -337,11 +383,23 @@
                     string.IsNullOrEmpty(doing) ? "—" : Localization.instance.Localize(doing));
             }
 
-            internal void ShowOffer(SettlerController settler, Action<ZDOID> pressed)
+            /// <summary>
+            /// Somebody who could be handed over, with the work they would leave and how many are
+            /// at it, themselves included
+            /// </summary>
+            internal void ShowOffer(SettlerController settler, int hands, Action<ZDOID> pressed)
             {
                 _id = settler.PersistentId;
                 _pressed = pressed;
-                Say(settler.PanelName, SettlerController.RoleLabel(settler.CurrentRole));
+
+                string work = SettlerController.RoleLabel(settler.CurrentRole);
+                // nobody is missed from the bench, so only real work is given its number
+                if (settler.CurrentRole != SettlerRole.Idle)
+                {
+                    work += "  ×" + hands;
+                }
+
+                Say(settler.PanelName, work);
             }
 
             /// <summary>Somebody dormant, with the status recorded for them</summary>
